The rank screen's time notice builds the "remaining days" label in three separate places: on start-up, when the server pushes a day count, and when the user flips back to this week. The markup and the fallback that counts days from the local date are each written out in full more than once, and the event raised on a week switch is built twice as well. A change to the colours, the wording or the day count has to be made in every copy. The copies should collapse into one each, with the same behaviour.

Today `Start` and the this-week branch of `onTimeBtnClick` hold the same block. If `CurrentDataType.DayCountFromService` is -1, they take `DateTime.Now.DayOfWeek`, store `7 - weekly + 1` in `restTime` (or 1 when the day is Sunday, value 0), and format that into the rich-text label. Otherwise they format the server count. `setRestTimeText` repeats the same markup string a third time for a positive count it is handed. Both branches of `onTimeBtnClick` then build a `TimeEventArgs`, set `Time`, and call `WeekTimeChange.Invoke`. They differ only in the week constant they pass.

The risk is drift. The markup carries two colours, the word for "remaining time" and the unit. If someone adjusts one copy of the string and misses another, the label looks different depending on whether it was set at start-up, by the server, or by toggling weeks. The date fallback is the same kind of hazard: the two copies already differ in layout (one has a blank line before the assignment, one does not), and that is how they start to diverge in substance.

I want one place for each concern. A constant holds the format string. A small method `ShowRestDays(int days)` writes it into `RestTime.text`. `ShowThisWeekRestTime()` holds the server-or-local-date decision that `Start` and the this-week toggle share. `RaiseWeekTimeChange(int week)` builds the args and invokes the event. The if/else on `weekly` becomes a single conditional expression, because the two arms only pick between `7 - weekly + 1` and `1`.

I considered having `setRestTimeText` feed into `ShowThisWeekRestTime` as well, but that would be wrong. It takes an explicit count from its caller and deliberately ignores zero or negative values, leaving the text alone. It only needs the shared formatting, so it calls `ShowRestDays` inside its existing guard. I also leave the last-week label as it is. It is a fixed grey string with no placeholder, and it is not a copy of the this-week markup. Forcing it through the formatter would mean a second format or a flag, which adds more than it removes.

Behaviour has to stay exactly the same. `restTime` is still assigned only on the local-date path, as it is now, so anything that might read it later sees the same value. The event is still raised with a direct `Invoke`, not a null-conditional call. A click with no subscriber still throws just as it does today, and the existing comment moves with the call into the helper, where it stays true. The order inside each branch is preserved: set `ShowingWeek`, swap the sprite, update the label, then raise the event. Subscribers in the area and rank controllers therefore observe the label already updated when `OnTimeChanged` runs. No public name changes: `WeekTimeChange`, `setRestTimeText`, `onTimeBtnClick` and the nested `TimeEventArgs` stay as they are. Other components construct `TimeEventArgs` themselves and subscribe to the event, so they are unaffected. The new members are private.

Some worked values. On a Wednesday, `DayOfWeek` is 3. With no server count (-1), both the old and the new code compute `7 - 3 + 1 = 5`, store 5 in `restTime`, and show 5 in the orange span. On a Sunday, `weekly` is 0, so both paths give 1. If the server has supplied 3, both show 3 and leave `restTime` untouched. Calling `setRestTimeText(0)` changes nothing in either version, and `setRestTimeText(4)` shows 4.

Start-up and the toggle back to this week must produce identical text for the same date and server value, since they now share one method. A test should pin the Sunday case returning 1 and a mid-week day returning `8 - weekly`. It should check that the server value wins whenever it is not -1, and that the event fires with `THIS_WEEK` or `LAST_WEEK` matching the branch taken. It should also confirm that `setRestTimeText` ignores non-positive input.

Nothing outside this class needs to change. Callers probably rely only on the event and the two public methods, and those keep their signatures and their effects.

@@ -12,28 +12,12 @@
     int restTime;
     int timeDisplayStatus;
 
+    const string RestTimeFormat = "<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>";
+
     public event EventHandler<TimeEventArgs> WeekTimeChange;
     // Use this for initialization
     void Start () {
-        if (CurrentDataType.DayCountFromService == -1)
-        {
-            int weekly = (int)DateTime.Now.DayOfWeek;
-
-            if (weekly != 0)
-            {
-                restTime = 7 - weekly + 1;
-            }
-            else
-            {
-                restTime = 1;
-            }
-
-            RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", restTime);
-        }
-        else
-        {
-            RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", CurrentDataType.DayCountFromService);
-        }
+        ShowThisWeekRestTime();
 
         
 
@@ -44,8 +28,39 @@
         // Zero or negative counts leave the current text unchanged.
         if(DaytFromService > 0)
         {
-            RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", DaytFromService);
+            ShowRestDays(DaytFromService);
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining days of this week: the server count when one has been received,
+    /// otherwise the days left until the week ends, counted from the local date.
+    /// </summary>
+    void ShowThisWeekRestTime()
+    {
+        if (CurrentDataType.DayCountFromService == -1)
+        {
+            int weekly = (int)DateTime.Now.DayOfWeek;
+            restTime = weekly != 0 ? 7 - weekly + 1 : 1;
+            ShowRestDays(restTime);
+        }
+        else
+        {
+            ShowRestDays(CurrentDataType.DayCountFromService);
+        }
+    }
+
+    void ShowRestDays(int days)
+    {
+        RestTime.text = string.Format(RestTimeFormat, days);
+    }
+
+    void RaiseWeekTimeChange(int week)
+    {
+        TimeEventArgs TimeArgs = new TimeEventArgs();
+        TimeArgs.Time = week;
+        // Invoked directly, so a subscriber must be attached before the first click.
+        WeekTimeChange.Invoke(this, TimeArgs);
     }
 
     int ShowingWeek;
@@ -60,40 +75,15 @@
         {
             ShowingWeek = PublicDataType.THIS_WEEK;
             BtnBackground.sprite = LastWeekIcon;
-
-            if (CurrentDataType.DayCountFromService == -1)
-            {
-                int weekly = (int)DateTime.Now.DayOfWeek;
-
-                if (weekly != 0)
-                {
-                    restTime = 7 - weekly + 1;
-                }
-                else
-                {
-                    restTime = 1;
-                }
-                RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", restTime);
-            }
-            else
-            {
-                RestTime.text = string.Format("<color=#FFFFFF>剩余时间：</color><color=#FCA228>{0}</color><color=#FFFFFF>天</color>", CurrentDataType.DayCountFromService);
-            }
-
-            TimeEventArgs TimeArgs = new TimeEventArgs();
-            TimeArgs.Time = PublicDataType.THIS_WEEK;
-            // Invoked directly, so a subscriber must be attached before the first click.
-            WeekTimeChange.Invoke(this, TimeArgs);
+            ShowThisWeekRestTime();
+            RaiseWeekTimeChange(PublicDataType.THIS_WEEK);
         }
         else
         {
             ShowingWeek = PublicDataType.LAST_WEEK;
             BtnBackground.sprite = ThisWeekIcon;
             RestTime.text = string.Format("<color=#434A5C>剩余时间：0天</color>");
-
-            TimeEventArgs TimeArgs = new TimeEventArgs();
-            TimeArgs.Time = PublicDataType.LAST_WEEK;
-            WeekTimeChange.Invoke(this, TimeArgs);
+            RaiseWeekTimeChange(PublicDataType.LAST_WEEK);
         }
     }
 
